The cutscene tests say that lines reading $Trigger or $FadeOut should act rather than be shown, but they look at the dialog text only at chosen moments. A directive that flashes up for a few frames between two spoken lines would go unnoticed, and so would a text that changes and changes back. The tests should follow the dialog text on every frame they step, and prove that only the spoken lines appear, once each and in order. The early-press and skip checks should also hold for each of the two skip actions separately, not for a mixture.

The comment at the top of the tests makes a promise about directive lines: $Trigger and $FadeOut act rather than being shown. The acting half is easy to check, because trigger 0 leaves a 0 in fired. The "not shown" half has no such record. Nothing in the fields remembers which texts the player would have read, so a test can only ask what the dialog text is at the moment it looks.

The helpers have the same blind spot. Press steps one 0.02 s frame and looks at nothing. RunUntil steps until its condition holds, at most 200 times, and asserts only that condition. In the skip test, the second half waits for Bones to talk, presses, and waits for "Three". Whatever the text does on the frames between goes unseen. The early-press check is similar: it runs for a second and then compares the text with "One", so a text that jumps ahead and returns within that second passes.

A concrete case shows the gap. Suppose the dialog text goes "Hi", then "$Trigger" for two frames, then "Bye now". A test that waits for "Bye now" through RunUntil passes today, since the condition becomes true in the end. With a record of the texts as they change, the same run gives "Hi", "$Trigger", "Bye now", and comparing that with the spoken lines fails at the second entry, which also names the culprit.

So I want a list beside fired that holds each dialog text as it appears, and one stepping helper that fills it. Press and RunUntil both already advance by Host.Step(0.02f), so both can go through that helper and keep their exact frame size and frame count. They stop being static, because the record belongs to the test instance. They are private helpers, so no other class can depend on their being static.

One alternative is to put extra assertions after shorter runs in the tests. That narrows the gap without closing it, because any gap between two looks can still hide a frame. Another is a small component in the scene that watches the text from an update callback, but then the result depends on the order in which components update. Reading the text right after each step is simpler and matches what is left on screen at the end of a frame. A text set and replaced inside a single frame stays unrecorded, which is right, since a player never sees it either.

The record needs two rules. An empty or null text is skipped, because the box may well be blank before the first line or between lines, and that says nothing about directives. A text equal to the last one recorded is skipped too, otherwise a line that stays up for 50 frames would appear 50 times. The cost is that two neighbouring lines with identical words count as one, so a test that reads the record should give its lines distinct texts. The ones here do.

Run is the remaining way to advance time. It is probably inherited from the base class, and it does not feed the record. I leave it alone and say so in the helper's comment, so that nobody mixes it into a test that depends on the full sequence. Where the skip test used Run(1f), stepping 50 frames of 0.02 s covers the same second and records it. That lets the test claim that the early press leaves "One" as the only text during the whole wait, not just at its end.

The skip test also mixes its actions. The ignored early press and the first accepted press use the default, "Cast Spell Slot 1", and only the press during Bones's line uses "Telekinesis Spell". If the early-press guard covered one action and not the other, this test would not notice. Running the whole test once per action closes that. Every press made today still happens in one of the two cases, so no coverage is lost, and the final comparison with "One", "Two", "Three" is a further check.

The directive test itself should place $Trigger and $FadeOut between spoken lines, since that is where a flash would occur. With "Hello there", "Hi", the two directives and "Bye now", three presses should carry the cutscene to its end. Waiting a full second before each press leaves ample room for the 0.1 s transitions. The test should pin that trigger 0 fires exactly once and that the record, taken after the cutscene has ended, is exactly the three spoken lines.

Comparing the whole sequence is better than only checking that nothing starts with a dollar sign. It also catches a spoken line that is dropped, shown out of order or brought back later. It does assume that a line appears complete and not letter by letter, which fits the way the skip test waits for whole texts. If the dialog box ever gains a typing effect, this is the check that would need rethinking.

@@ -3,7 +3,7 @@
  * animators and an audio source, with every transition set to 0.1 s. Press holds a Rewired action
  * for one 0.02 s frame. The tests follow each line through the texts, animator bools, HUD canvas
  * and pause state. Lines reading $Trigger or $FadeOut are expected to act rather than be shown,
- * and trigger 0 records 0 in fired.
+ * and trigger 0 records 0 in fired. Watch, Press and RunUntil note each dialog text in shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     Canvas hud;
     GameObject panel;
     readonly List<int> fired = new List<int>();
+    readonly List<string> shown = new List<string>();
     readonly CutsceneCharacter reva, bones;
 
     /// <summary>
@@ -82,11 +83,28 @@
         return ingame;
     }
 
-    static void Press(string action = "Cast Spell Slot 1")
+    /// <summary>
+    /// Steps frames of 0.02 s and adds the dialog text to shown whenever it has changed to a new,
+    /// non-empty one. Run does not do so, so a test that needs every text uses this instead.
+    /// </summary>
+    void Watch(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(0.02f);
+            string text = ui.DialogText.text;
+            if (!string.IsNullOrEmpty(text) && (shown.Count == 0 || shown[shown.Count - 1] != text))
+            {
+                shown.Add(text);
+            }
+        }
+    }
+
+    void Press(string action = "Cast Spell Slot 1")
     {
         var player = ReInput.players.GetPlayer(0);
         player.SetValue(action, 1);
-        Host.Step(0.02f);
+        Watch(1);
         player.SetValue(action, 0);
     }
 
@@ -94,11 +112,11 @@
     /// Steps at most 200 frames, 4 s of game time, then asserts, so a stalled cutscene fails
     /// instead of hanging the test.
     /// </summary>
-    static void RunUntil(Func<bool> done)
+    void RunUntil(Func<bool> done)
     {
         for (int i = 0; i < 200 && !done(); i++)
         {
-            Host.Step(0.02f);
+            Watch(1);
         }
         Assert.True(done());
     }
@@ -162,18 +180,41 @@
         Assert.False(ui.RightCharacterAnimator.GetBool("IsTalking"));
     }
 
-    [Fact]
-    public void APressSkipsOnlyOnceTheLineIsShown()
+    [Theory]
+    [InlineData("Cast Spell Slot 1")]
+    [InlineData("Telekinesis Spell")]
+    public void APressSkipsOnlyOnceTheLineIsShown(string action)
     {
         Build(false, Line(reva, "One"), Line(bones, "Two"), Line(reva, "Three")).StartCutscene();
         RunUntil(() => ui.DialogText.text == "One");
-        Press();
-        Run(1f);
+        Press(action);
+        Watch(50);
         Assert.Equal("One", ui.DialogText.text);
-        Press();
+        Assert.Equal(new[] { "One" }, shown);
+        Press(action);
         RunUntil(() => ui.RightCharacterAnimator.GetBool("IsTalking"));
-        Press("Telekinesis Spell");
+        Press(action);
         RunUntil(() => ui.DialogText.text == "Three");
+        Assert.Equal(new[] { "One", "Two", "Three" }, shown);
+    }
+
+    [Fact]
+    public void TriggerAndFadeOutLinesNeverReachTheDialogText()
+    {
+        bool ended = false;
+        var ingame = Build(false, Line(reva, "Hello there"), Line(bones, "Hi"), Line(bones, "$Trigger"),
+            Line(reva, "$FadeOut"), Line(bones, "Bye now"));
+        ingame.OnCutsceneEnded.AddListener(() => ended = true);
+        ingame.StartCutscene();
+        // One press for each spoken line; the two between them pass on their own.
+        for (int i = 0; i < 3; i++)
+        {
+            Watch(50);
+            Press();
+        }
+        RunUntil(() => ended);
+        Assert.Equal(new[] { 0 }, fired);
+        Assert.Equal(new[] { "Hello there", "Hi", "Bye now" }, shown);
     }
 
     [Fact]
